The my-info assertions read the multi-line info text by splitting the raw output of a get command on " = " and taking the second piece. That pattern is repeated in each assertion. A missing value fails with an index error rather than a readable message. Any " = " inside the text would cut it short.

I want one clear way for these tests to read a value that spans several lines. I also want sharper cases for:
- a claim that is repeated or out of order,
- a message that plays a second time,
- an error colour followed by kind 0,
- the info panel after the player joins again.

The file drives three panels through Game commands. For most values it uses Get, which keeps only the last printed line. The my-info text is the exception because it spans several lines. Two of its reads are written inline as game.Run("get MyInfoManager.InfoText").Split(" = ")[1], followed by Trim or TrimEnd. The first read uses Trim, the middle one uses TrimEnd, and the EndsWith check uses no Split at all. It compares against the whole output with TrimEnd. So three reads of the same value are written three different ways.

This inline split is fragile in two ways. If the engine prints nothing for the name, or prints it without " = ", indexing [1] throws an IndexOutOfRangeException. That says nothing about which value was missing. And because Split breaks at every " = ", a value that itself contains " = " loses everything after that point, with no warning.

The option I want is a small private helper, GetAllLines(game, name). It runs "get " + name and finds the first " = " with IndexOf. It asserts with a message naming the value that the separator is there. It then returns the rest of the output with TrimEnd. Cutting at the first separator only keeps any later " = " inside the value.

I choose a helper inside this class over a change to Get. Get is shared by all the tests, and its last-line behaviour is what every other assertion in this file relies on. The comment in the my-info test already explains that Get drops the earlier lines. That explanation moves to the helper, and the test comment only says why GetAllLines is used. The header comment that lists the ways values are read back gets GetAllLines added, so it stays true.

For an empty value the helper behaves like the split did. If the output is "MyInfoManager.InfoText = " followed by a newline, the split gives the newline and Trim gives "". Under the helper the substring after " = " is the newline, and TrimEnd gives "". For the joined text both give the same nine-line string, starting "장갑 민호" and ending "확률 : 3.80".

The EndsWith check at grades 19 and 6 changes from the raw output to the helper's value. The expected suffix "파워 : 최대 레벨\n확률 : 최대 레벨" sits at the end either way, so the check is no looser.

Next, the cases. The daily-reward tests show that a claim of n counts only when the saved status is n − 1. With status 4, claim 4 is refused and claim 5 moves the status to 5. No test repeats a claim that has just been accepted. The new daily test starts from a saved status of 2. A second claim of 2 must leave the status at 2. Claim 3 must mark check image 2 and save 3. Claiming 3 again must leave 3. The test then toggles the panel three times, on, off and on. The panel must be active again with check image 2 still active. That pins down that reopening the panel does not lose a claim made this session. I do not assert on images 0 and 1, because what a saved status does to earlier images on load is not what this test is about.

The message test ends with Message cleared and Re still true after 65 frames. Today nothing shows that a later message sets the flag again. I add a further MessageOn 3 at the end. It must give "[Message, True] | [Re, True]", the same as the first call, and its text must be "승리! 오우거 수집" again. A separate test covers colour order. MessageError paints the text RGBA(0.000, 0.635, 0.620, 1.000). A following MessageOn 0 must bring back RGBA(0.502, 0.502, 0.502, 1.000). Kind 0 then sets grey itself and does not keep whatever colour came before. The existing test only reaches kind 0 after kind 9, when the text was still in its normal colour.

The my-info test checks that the glove image stays basicItem2 after leaving, even with myGlove set to 0. I also check that the text keeps its joined state and still starts with "장갑 민호\n". Then the player joins again. The panel must be written anew: ItemImage[0] becomes basicItem0, and the text starts with "장갑 없음\n". The first joined case already shows that a zero slot maps to basicItem0 and 없음, since shoes and watch are both zero there. So these expectations follow from it and are not guesses about new behaviour.

No existing check is dropped or loosened. The first empty-text assertion still compares with "". The long joined string is compared in full. The EndsWith suffix is unchanged. The helper needs nothing beyond string methods and the Assert already in use, so no new using directive is needed. Each Game still lives in a using block, so the new tests clean up their save folders like the rest.

@@ -2,8 +2,8 @@
  * Drives the daily reward panel, the message banner and the my-info panel through Game commands
  * and checks what they print. Each test seeds saved prefs through the Game constructor, changes
  * fields or calls methods with set and call, lets time pass with frames, and reads values back
- * with Get or with pref. Each Game lives in a using block, so the engine loop is reset and the
- * save folder deleted when the test ends.
+ * with Get, with GetAllLines for values that span several lines, or with pref. Each Game lives
+ * in a using block, so the engine loop is reset and the save folder deleted when the test ends.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +11,16 @@
 // Daily reward, messages, my info.
 public class DailyMessageTests
 {
+    // Get keeps only the last printed line, so a value that spans several lines is read from the
+    // whole output of get: everything after the first " = ", with trailing whitespace dropped.
+    private static string GetAllLines(Game game, string name)
+    {
+        string output = game.Run("get " + name);
+        int start = output.IndexOf(" = ");
+        Assert.True(start >= 0, "no value printed for " + name);
+        return output.Substring(start + 3).TrimEnd();
+    }
+
     [Fact]
     public void DailyReward_PanelTogglesAndShowsTheRewards_ClaimsOnlyInOrder()
     {
@@ -26,6 +36,26 @@
         Assert.Equal("daily_reward_status = 2", game.Run("pref daily_reward_status").Trim());
         game.Run("call DailyRewardManager.DailyRewardPanelOnOff");
         Assert.Equal("inactive", game.Get("DailyRewardManager.DailyRewardPanel"));
+    }
+
+    [Fact]
+    public void DailyReward_RepeatedClaimIsRefused_ReopeningKeepsTheChecks()
+    {
+        using var game = new Game("daily_reward_status 2");
+        // With a saved status of 2, claiming 2 again is expected to be refused, while claim 3 is
+        // next in order, marks check image 2 and saves 3. Claiming 3 a second time changes nothing.
+        game.Run("call DailyRewardManager.GetRewardBtn 2");
+        Assert.Equal("2", game.Get("GameDataManager.getPref_daily_reward"));
+        game.Run("call DailyRewardManager.GetRewardBtn 3");
+        Assert.Equal("active", game.Get("DailyRewardManager.CheckImage[2]"));
+        Assert.Equal("daily_reward_status = 3", game.Run("pref daily_reward_status").Trim());
+        game.Run("call DailyRewardManager.GetRewardBtn 3");
+        Assert.Equal("3", game.Get("GameDataManager.getPref_daily_reward"));
+        // Opening, closing and opening the panel again keeps the claim made in this session.
+        game.Run("call DailyRewardManager.DailyRewardPanelOnOff", "call DailyRewardManager.DailyRewardPanelOnOff",
+            "call DailyRewardManager.DailyRewardPanelOnOff", "frames 1");
+        Assert.Equal("active", game.Get("DailyRewardManager.DailyRewardPanel"));
+        Assert.Equal("active", game.Get("DailyRewardManager.CheckImage[2]"));
     }
 
     [Fact]
@@ -69,6 +99,22 @@
         Assert.Equal("[Message, True] | [Re, True]", game.Get("MessageManager.Message.parameters"));
         game.Run("frames 35");
         Assert.Equal("[Message, False] | [Re, True]", game.Get("MessageManager.Message.parameters"));
+        // A later message sets Message again, the same as the first one did.
+        game.Run("call MessageManager.MessageOn 3");
+        Assert.Equal("승리! 오우거 수집", game.Get("MessageManager.MessageText"));
+        Assert.Equal("[Message, True] | [Re, True]", game.Get("MessageManager.Message.parameters"));
+    }
+
+    [Fact]
+    public void Message_KindZeroAfterAnError_GoesBackToGrey()
+    {
+        using var game = new Game();
+        // An error paints the text in its own colour; the next kind 0 message is expected to set
+        // grey again rather than keep the error colour.
+        game.Run("call MessageManager.MessageError 연결_끊김");
+        Assert.Equal("RGBA(0.000, 0.635, 0.620, 1.000)", game.Get("MessageManager.MessageText.color"));
+        game.Run("call MessageManager.MessageOn 0");
+        Assert.Equal("RGBA(0.502, 0.502, 0.502, 1.000)", game.Get("MessageManager.MessageText.color"));
     }
 
     [Fact]
@@ -77,15 +123,15 @@
         using var game = new Game();
         game.Run("set InventoryManager.mySkinNumber 12", "set InventoryManager.myRelicNumber 4", "set InventoryManager.myGlove 2", "set InventoryManager.myBag 1",
             "set DataManager.instance.statGrade[12] 10", "set DataManager.instance.statGrade[44] 3", "frames 1");
-        // The value is split out of Run instead of read with Get because the info text spans
-        // several lines and Get keeps only the last printed line. Until the player has joined, the
-        // text is expected to stay empty even though equipment and grades are set.
-        Assert.Equal("", game.Run("get MyInfoManager.InfoText").Split(" = ")[1].Trim());
+        // The value is read with GetAllLines instead of Get because the info text spans several
+        // lines. Until the player has joined, the text is expected to stay empty even though
+        // equipment and grades are set.
+        Assert.Equal("", GetAllLines(game, "MyInfoManager.InfoText"));
         game.Run("set NetworkManager.isJoin true", "frames 1");
         // Once joined, each slot is listed with its item name or 없음, and the power and chance
         // lines are printed with two decimals.
         Assert.Equal("장갑 민호\n가방 참견왕\n신발 없음\n시계 없음\n덤벨 나를 따르라 참견왕를 사용중입니다.\n오우거 민\n\n파워 : 16.90\n확률 : 3.80",
-            game.Run("get MyInfoManager.InfoText").Split(" = ")[1].TrimEnd());
+            GetAllLines(game, "MyInfoManager.InfoText"));
         Assert.Equal("basicItem2 | basicItem1 | basicItem0 | basicItem0", game.Get("MyInfoManager.ItemImage"));
         Assert.Equal("1 | 1 | 0 | 0", game.Get("MyInfoManager.ItemGradeText"));
         Assert.Equal("dumbbellImage12 | ouImage4", game.Get("MyInfoManager.RelicImage"));
@@ -93,10 +139,15 @@
         Assert.Equal("11 | 4", game.Get("MyInfoManager.RelicLvText"));
         game.Run("set DataManager.instance.statGrade[12] 19", "set DataManager.instance.statGrade[44] 6", "frames 1");
         // At grades 19 and 6 the lines show the top-level text in place of a number.
-        Assert.EndsWith("파워 : 최대 레벨\n확률 : 최대 레벨", game.Run("get MyInfoManager.InfoText").TrimEnd());
+        Assert.EndsWith("파워 : 최대 레벨\n확률 : 최대 레벨", GetAllLines(game, "MyInfoManager.InfoText"));
         game.Run("set NetworkManager.isJoin false", "set InventoryManager.myGlove 0", "frames 1");
-        // After leaving, the glove image stays basicItem2 even though myGlove is set to 0, because
-        // the panel is written only while the player is joined.
+        // After leaving, the glove image stays basicItem2 and the text still lists 민호, even though
+        // myGlove is set to 0, because the panel is written only while the player is joined.
         Assert.Equal("basicItem2", game.Get("MyInfoManager.ItemImage[0]"));
+        Assert.StartsWith("장갑 민호\n", GetAllLines(game, "MyInfoManager.InfoText"));
+        // Joining again writes the panel anew, so the glove slot follows myGlove 0.
+        game.Run("set NetworkManager.isJoin true", "frames 1");
+        Assert.Equal("basicItem0", game.Get("MyInfoManager.ItemImage[0]"));
+        Assert.StartsWith("장갑 없음\n", GetAllLines(game, "MyInfoManager.InfoText"));
     }
 }
